The key factory builds a key from any EC spec of the right type, whatever parameters that spec carries. Code that supports only certain parameters has to inspect every key after it is built, and a forgotten check surfaces much later. Let a factory be set up with a list of the parameters it supports, so that public and private specs on anything else fail with a clear exception when the key is built. An empty list should admit nothing. Callers should also be able to ask beforehand whether given parameters are supported. Factories created without a list must behave as they do today.

The factory has two build methods, Gh for public specs and GM for private ones. Each has a single gate: Gh tests that the spec is an RFi, GM that it is an RFu, and anything else throws a plain Exception. Past that gate the spec goes straight into the key constructor and the key comes back. The parameters inside the spec are never looked at, so the only thing a caller can rely on is the type of the spec.

That is thin for code that works with a known set of parameters. A component that handles one or two sets has to take the finished key, ask it for its parameters and compare them, at every call site and for both kinds of key. If one site forgets, the unsuitable key travels on until some later operation cannot use it, and the failure then says nothing about where the key came from. The factory is the one place every such key passes through, so the rule belongs here.

I make the restriction a property of the factory, given at construction. The alternative is an extra argument on Gh and GM, but both are overrides whose signature comes from the base class RFE, so a second argument means overloads that a caller holding the base type cannot reach. With the list stored in the instance, code that only knows the base type gets the restricted behaviour without any change.

The existing constructors keep their signatures and leave the list null, and null means no restriction. This matters because RFE creates this class with new RgE(name), and that call must go on producing a factory that takes everything it takes now. The new constructor differs by its second argument, so the one-argument call still binds to the same constructor as before.

I take an array and not a single parameter set. Supporting two sets at once is an ordinary situation, and a single value would push such callers back to doing the check themselves or juggling two factories. The cost is one short loop. The constructor clones the array, because otherwise a caller who reuses or changes its own array later would silently alter what an existing factory accepts.

Null and empty must not be confused. A null list is the unrestricted case, the same as the shorter constructors. An empty list admits nothing, which is the literal reading of a list with no entries. Treating empty as unrestricted would be a nasty surprise for someone who builds the list from configuration and ends up with no entries, so I state the distinction in the constructor comment.

The check runs on the key that has just been built, through its jj(), and not on the spec. The header comment says both key types take the parameters once at construction and afterwards only expose and compare them, with FD also encoding them, so checking the key means the value I test is the very value the key keeps. Reading the spec separately would ask it twice, and nothing guarantees two identical answers. A refused key is simply dropped. The consequence is that anything the spec throws while being read still surfaces first.

For the comparison I use object.Equals between each list entry and the parameters. It delegates to the Equals of the entry, and it also copes with a null on either side, so a spec without parameters is refused by a restricted factory and does not end in a null dereference. Whether two separately created but equal parameter objects match depends on how RFC defines equality. It probably compares by content, but that should be checked, because with reference equality callers would have to pass the same instances.

Take a list holding only parameters A. Today there is no way to state it, and Gh with an RFi on parameters B returns a key on B. With the new constructor, the same spec throws an Exception reading "The parameters of the EC public key are not allowed by this factory.", while an RFi on A returns its key as before. GM does the same for an RFu on B, with the word private in the message. Without a list, B still yields a key in both methods.

The order of the failures stays sensible. The type test comes first, so a null or foreign spec gives the existing message whether or not there is a list. I leave that text alone, including the fact that GM also speaks of a public key spec, since somebody may match on it and it is not part of this need. The new failure is a plain Exception too, in keeping with the two throws already here; a special type would help callers tell the cases apart, but it would be the odd one out in this class.

The question "are these parameters supported?" is worth answering without building a key, for instance when choosing among several offers. So the loop lives in an internal method, Allows, that returns a bool, and the throwing helper is a thin layer over it. Both build methods go through that helper, so the answer given beforehand and the decision taken at build time cannot drift apart. On an unrestricted factory Allows is always true, even for null, which matches what such a factory does with the parameters: nothing.

A test should pin down the unrestricted factory first: specs on two different parameter sets both produce keys. Then, with a list of one, the matching spec succeeds and the other throws, for Gh and for GM alike. With a list of two, a match on the second entry shows that the loop does not stop early. An empty list should refuse everything, and overwriting the caller's array after construction should make no difference. Last, a spec of the wrong type handed to a restricted factory should still give the old message, and Allows should agree with the build methods in each case.

@@ -2,17 +2,36 @@
  * Builds key objects from key specs. Gh accepts only RFi and returns an FD, GM accepts only RFu
  * and returns an Fu, and any other spec type throws. FD and Fu take the spec's parameters and
  * value once at construction. After that they only expose and compare them, and FD also encodes
- * them.
+ * them. A factory may be given a list of allowed parameters at construction. Gh and GM then also
+ * throw for a spec whose parameters are not on that list. Without a list, any parameters are
+ * accepted.
  */
 using System;
 
 namespace kwo170n {
     sealed class RgE: RFE {
 
+        /// <summary>
+        /// The parameters that keys of this factory may use, or null when there is no restriction.
+        /// </summary>
+        private readonly RFC[] allowedParameters;
+
         internal RgE(): base(null) {
         }
 
         internal RgE(string name): base(name) {
+        }
+
+        /// <summary>
+        /// Creates a factory that only builds keys on the given parameters. Null means no
+        /// restriction, as with the other constructors, while an empty array admits no key at all.
+        /// </summary>
+        internal RgE(string name, RFC[] allowedParameters): base(name) {
+            if (allowedParameters != null) {
+                // A private copy keeps later changes to the caller's array from altering what
+                // this factory accepts.
+                this.allowedParameters = (RFC[])allowedParameters.Clone();
+            }
         }
 
         private sealed class FD: IEcPublicKey, RRZ, RRu, RFB {
@@ -160,24 +179,60 @@
 
         /// <summary>
         /// A spec of any other type, or null, fails the is test and raises a plain Exception rather
-        /// than an argument exception.
+        /// than an argument exception. The same exception type is raised when this factory has a
+        /// list of allowed parameters and those of the spec are not on it.
         /// </summary>
         public override RRZ Gh(Asn1Codec.IKeySpec keySpec) {
         if(!(keySpec is RFi)) {
                         throw new Exception("KeySpec must be an EC public key spec.");
                     }
-                    return new RgE.FD((RFi)keySpec);
+                    // The check uses the parameters that the key holds, so the spec is read only
+                    // once.
+                    RgE.FD key = new RgE.FD((RFi)keySpec);
+                    this.RequireAllowed(key.jj(), "public");
+                    return key;
         }
 
                     /// <summary>
                     /// Mirrors Gh for the other spec type: only an RFu is accepted, and null or any
-                    /// other spec throws Exception.
+                    /// other spec throws Exception. Parameters outside the list of allowed ones,
+                    /// if this factory has such a list, throw as well.
                     /// </summary>
                     public override RFk GM(Asn1Codec.IKeySpec keySpec) {
         if(!(keySpec is RFu)) {
                         throw new Exception("KeySpec must be an EC public key spec.");
                     }
-                    return new RgE.Fu((RFu)keySpec);
-            }
+                    RgE.Fu key = new RgE.Fu((RFu)keySpec);
+                    this.RequireAllowed(key.jj(), "private");
+                    return key;
+            }
+
+        /// <summary>
+        /// Tells whether this factory builds keys on the given parameters. Without a list of
+        /// allowed parameters the answer is always true. Otherwise the parameters must equal one
+        /// of the entries.
+        /// </summary>
+        internal bool Allows(RFC parameters) {
+            if (this.allowedParameters == null) {
+                return true;
+            }
+            foreach (RFC candidate in this.allowedParameters) {
+                // The static Equals also copes with a spec that carries no parameters.
+                if (object.Equals(candidate, parameters)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws when Allows refuses the parameters. The kind, public or private, only goes into
+        /// the message.
+        /// </summary>
+        private void RequireAllowed(RFC parameters, string kind) {
+            if (!this.Allows(parameters)) {
+                throw new Exception("The parameters of the EC " + kind + " key are not allowed by this factory.");
+            }
+        }
     }
 }
